When a delete is refused for lack of permission, or someone cancels the error dialog it shows, the DeleteFile action fails with a raw framework exception instead of the action's own execution failure. Both cases should be reported as a failed execution, for files and directories alike.

Both delete branches translate what the file system throws into the action handler's own exceptions, and each chain ends with the ArgumentException case, which becomes SourceNotFoundException. Two failures that belong to these calls have no place in either chain. FileSystem.DeleteFile and FileSystem.DeleteDirectory throw UnauthorizedAccessException when the account may not delete the item, and OperationCanceledException when the user cancels the dialog they can raise. Neither type derives from IOException or ArgumentException, so both leave Execute untouched.

Take a Source of C:\Logs\app.log where the account has no delete right. Today the caller gets UnauthorizedAccessException; with the new handlers it gets ActionExecutionFailedException with the same message and the original as inner exception. If an error dialog appears for a directory and the user presses Cancel, OperationCanceledException escapes today and becomes ActionExecutionFailedException in the same way. The engine that creates this handler probably decides how to report a failure from the handler exceptions, though that still has to be checked.

I considered passing the option that makes a cancelled dialog do nothing, but then the loop would carry on as if the item were gone. Treating a cancel as ExecutionStoppedException is also tempting, yet that exception answers a stop request for the application, while here one delete simply did not happen. SourceNotFoundException would be wrong for both, since the item is there. A single catch of Exception would be shorter, but it would also disguise programming errors as failed deletes.

The position in the chain is free, because neither type is related to the ones caught before it, so the existing mappings keep their results. A test should pin down a denied file and a denied directory, each expecting ActionExecutionFailedException with an UnauthorizedAccessException inside. The cancelled dialog needs a person or a substitute for the file system call, so it is probably best checked by hand.

@@ -124,6 +124,16 @@
                         // missing source.
                         throw new SourceNotFoundException(e.Message, e);
                     }
+                    catch (System.UnauthorizedAccessException e)
+                    {
+                        // The file exists but may not be deleted by the current account.
+                        throw new ActionExecutionFailedException(e.Message, e);
+                    }
+                    catch (System.OperationCanceledException e)
+                    {
+                        // The user cancelled the error dialog, so the file was not deleted.
+                        throw new ActionExecutionFailedException(e.Message, e);
+                    }
                 }
                 else if (AHFileSystemUtility.ObjectType.Directory == fileSource.Value || AHFileSystemUtility.ObjectType.MultiDirectories == fileSource.Value)
                 {
@@ -162,6 +172,16 @@
                     catch (System.ArgumentException e)
                     {
                         throw new SourceNotFoundException(e.Message, e);
+                    }
+                    catch (System.UnauthorizedAccessException e)
+                    {
+                        // The directory or something in it may not be deleted.
+                        throw new ActionExecutionFailedException(e.Message, e);
+                    }
+                    catch (System.OperationCanceledException e)
+                    {
+                        // The user cancelled the error dialog; the delete is incomplete.
+                        throw new ActionExecutionFailedException(e.Message, e);
                     }
                 }
                 else
